Incoming calls go missing or show a wrong number depending on how the modem's text happens to arrive. A caller report split over two receive events is lost or cut short, two reports arriving together give no call, a report with an extra field is ignored, and text following the number ends up inside it. Every complete line holding "NMBR = " followed by a single value should give exactly one call, with only that line's number, however the text is divided and whatever other fields the report has. A number still waiting for its line end should not be announced yet.

The receive handler treats whatever ReadExisting returns as one whole report. It looks for "NMBR = " in that chunk, splits the chunk on '=' and goes on only when there are exactly four parts, taking the last as the number. That is right only if a single event delivers the entire report, with two other fields before the number and nothing after it.

A serial port gives no such promise. DataReceived says that some bytes are available, not that a message is complete, and the comment above the handler already admits that one event can carry part of a report or several. The logic below that comment never acts on it. Nothing from one event is kept for the next except the log, which nobody parses, so anything that straddles two events cannot be put back together.

The quietest failure is a cut inside the field name. Suppose the first event delivers "DATE = 0101\r\nTIME = 1200\r\nNM" and the second "BR = 9123\r\n". Neither chunk contains "NMBR = ", so neither passes the first test and no call is raised at all. The user sees nothing, although the log holds the full report.

A cut inside the digits is worse, because it produces a wrong answer. If the first event ends with "NMBR = 91" after the DATE and TIME fields, the split gives four parts, "91" is accepted as the number, and with the leading 9 dropped the record is looked up under "1". The remaining "23\r\n" then arrives and is ignored. A customer lookup on a truncated number may find nobody, or the wrong company.

The exact count of four fails in the other direction as well. Two full reports in one chunk hold six '=' signs and so seven parts, and both calls vanish. A report with a name field after the number gives five parts and is dropped too. And when the modem adds a ring message right after the report, as in "NMBR = 9123\r\n\r\nRING\r\n" following the other two fields, the count is still four, but Trim only strips the ends, so the number that reaches the record is "123", two line breaks and "RING".

All of these share one cause: the chunk is used as the unit of meaning when the modem's own unit is the line. So I keep received text in a pending string, cut complete lines off its front, and look for the number field in each line separately. Whatever follows the last line break stays pending until more text comes. The count of '=' signs in the chunk is no longer needed, since the field's start and end are known directly.

Running the split example through this, the first event consumes the DATE and TIME lines and leaves "NM" pending. The second makes the pending text "NMBR = 9123\r\n", the line "NMBR = 9123" yields "9123", and ReturnCallNumber turns that into "123", the same result as its example in the present comment. For the ring case, the number line ends before "RING", which becomes a line of its own with no number field, so the record gets a clean "123". Two reports in one chunk give two calls, in the order they came.

I considered loosening the count, for instance accepting four parts or more, but that still loses split reports and leaves the question of which part is the number. Waiting a little before reading would only make splits rarer, at the price of a delay on every call. Calling ReadLine on the port is tempting, but it blocks the worker thread until the port's NewLine arrives and depends on that setting matching what the modem sends. Accepting either CR or LF as a line end avoids both concerns; a CR LF pair merely produces an extra empty line, which holds no field.

There is one timing change to accept. Today a number at the very end of a chunk is announced at once even without a line break, which is precisely how a truncated one gets through. From now on it waits for its line to end. Modems normally close each report line with a break, and a ring message usually starts with one, so the wait should be negligible, but it is worth checking with the modems in use.

The search text stays "NMBR = " with its spaces, and the value is still trimmed, so the spelling that is recognised does not widen. If several fields share one line, as in "X = a Y = b NMBR = 9123", the number is still found, because I search within the line instead of requiring the field at its start. If another '=' follows the number on that same line, there is no safe place to end the value, so I raise nothing rather than pass on a number with a field name stuck to it. A number line with an empty value still produces a call with an empty number, as a three-field report does at present.

A report that carries only the number line now counts, where two parts were ignored before. I think that is correct: the dates and times are never used, since DateCall is taken from DateTimeServer, so demanding those fields only throws calls away.

The pending text also has to respect reconnects. ConnectToFaxModem replaces the port, and half a line left by the old one could otherwise be glued to the first text from the new one. I empty it right after the stale input is discarded and before the handler is attached. In the loop, each line is removed from the pending text before subscribers are called, and the next search goes back to the field, so a subscriber that reconnects from inside the event finds the loop ending cleanly instead of replaying old text.

Building the record moves out of the handler, because it can now happen more than once per event. The order of the service calls, the values set and the tooltip text remain as they are, and subscribers still run on the serial worker thread. The status strip control subscribes to OnCallNumberReceived and connects through ConnectToFaxModem; neither signature changes, but it may now see several calls from one receive event, so I state that on the event itself. I expect DataReceived events of one port to come one at a time, so I do not put a lock around the pending text.

Tests should pin down the division of text rather than one happy case. The same report should give one call with "123" whether it comes whole, cut inside "NMBR", or cut between digits, with nothing raised before the line ends. Two reports together should give two calls, a trailing name field or "RING" should not alter the number, and a line with a second '=' after the number should give none. Since the handler reads from a real port, a test will probably need a pair of linked virtual ports, and the service object behind the record has to be available too.

@@ -2,10 +2,11 @@
  * Reads incoming caller numbers from a modem on a serial port and raises an event for each call it
  * recognises. ConnectToFaxModem must run first: it reads the shared link settings, opens and
  * configures the port, wires the receive handler and sends up to two setup commands. Each later
- * chunk of modem text goes to the handler, which looks for a number field, trims a dialling prefix
- * from the number and fills a call record through the shared service object. The handler then
- * builds a tooltip text and passes it with the record to subscribers. Received text and connection
- * errors pile up in LogModemCom.
+ * chunk of modem text goes to the handler, which joins it to the text still waiting for a line
+ * break and takes out every complete line. A line with a number field gives one call: a dialling
+ * prefix is trimmed from the number, a call record is filled through the shared service object,
+ * and a tooltip text is built and passed with the record to subscribers. Received text and
+ * connection errors pile up in LogModemCom.
  */
 #pragma warning disable 1591
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern int Beep(int dwFreq, int dwDuration);
+
+        /// <summary>
+        /// Received text that no line break has ended yet. The receive handler adds each chunk to
+        /// it and removes complete lines; a new connect empties it.
+        /// </summary>
+        string pendingModemText = "";
         #endregion
 
         #region Link Modem
@@ -95,6 +102,9 @@
                         // Throws away anything already buffered, so stale modem output never
                         // reaches the handler as if it were a new call.
                         serialPortForLink.ReadExisting();
+                        // Half a line left over from the previous port must not be joined to the
+                        // first text of this one.
+                        pendingModemText = "";
                         // The handler is attached only after the buffer is cleared. SerialPort
                         // raises DataReceived on a worker thread, not the UI thread.
                         serialPortForLink.DataReceived += new System.IO.Ports.SerialDataReceivedEventHandler(serialPortForLink_DataReceived);
@@ -137,6 +147,10 @@
 
         #region On Call Number
         public delegate void _OnCallNumberReceived(CL.EntityClasses.Official.OfficialCalls _officialcalls, string _Message);
+        /// <summary>
+        /// Raised once for each complete modem line that holds a number, so a single receive event
+        /// can raise it several times or not at all.
+        /// </summary>
         public event _OnCallNumberReceived OnCallNumberReceived;
         #endregion
 
@@ -145,49 +159,81 @@
         #region Private Methods
         /// <summary>
         /// Runs once per DataReceived event, and one event can carry part of a modem report or
-        /// several reports. Only a chunk holding "NMBR = " with exactly three '=' signs produces a
-        /// call.
+        /// several reports. The text is therefore handled line by line: each complete line with a
+        /// number field produces one call, and an unfinished line waits for the next event.
         /// </summary>
         private void serialPortForLink_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             Beep(1000, 200);
             string TempForCall = serialPortForLink.ReadExisting();
             LogModemCom += TempForCall;
-            // The match needs the spaces on both sides of '=' in the search text, though the split
-            // below is on '=' alone.
-            if (TempForCall.Contains("NMBR = "))
-            {
-                string[] sTemp = TempForCall.Split(new char[] { '=' });
-                // Exactly four parts are needed, with the number taken from the last. For example,
-                // "X = a Y = b NMBR = 9123" splits into four parts; part three, " 9123", trims to
-                // "9123", and ReturnCallNumber makes it "123". A chunk with only the NMBR field
-                // gives two parts and is ignored.
-                if (sTemp.Length == 4)
+            pendingModemText += TempForCall;
+            // CR and LF each end a line, so a CR LF pair also gives an empty line, which holds no
+            // number field.
+            char[] LineBreaks = new char[] { '\r', '\n' };
+            int LineEnd = pendingModemText.IndexOfAny(LineBreaks);
+            while (LineEnd >= 0)
+            {
+                string ModemLine = pendingModemText.Substring(0, LineEnd);
+                // The line is removed before subscribers run, so it is never handled twice.
+                pendingModemText = pendingModemText.Substring(LineEnd + 1);
+                string NumberField = ReturnNumberField(ModemLine);
+                if (NumberField != null)
                 {
-                    string _NMBR = ReturnCallNumber(sTemp[3].Trim());
-                    CL.EntityClasses.Official.OfficialCalls offCall = new CL.EntityClasses.Official.OfficialCalls();
-                    offCall.CallInsertType = 1;
-                    // The call time comes from the server clock source, not the local machine.
-                    offCall.DateCall = cynevo.Setup.Entities.ManageObject.DateTimeServer;
-                    offCall.CallType = 0;
-                    offCall.ContactNumberCompanies = _NMBR;
-                    // These service calls take the record as an argument and run in this order on
-                    // the worker thread, after ContactNumberCompanies is set. The tooltip below
-                    // reads NameCompanies, CodeCompanies and TypeCompanies from the record.
-                    GeneralFRM.GeneralACT.CynevoTotalServiceCommand.FetchDataCompaniesFromContactNumber(offCall);
-                    GeneralFRM.GeneralACT.CynevoTotalServiceCommand.FetchCallInsertTypeBySystem(offCall);
-                    offCall.FK_tbl_OfficialPersonel = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
-                    // The line number is read again from the shared settings here, not taken from
-                    // the connect call.
-                    offCall.InternalLineNumber = GeneralFRM.GeneralACT.ReturnManageOfficialManageLinkByModemCallerId.InternalLineNumber;
-                    string ForMessegeShow = ReturnStringForToolTip(offCall);
-                    // With no subscriber the record is built and then dropped. Subscribers run on
-                    // the serial worker thread, so UI code must marshal the call itself.
-                    if (OnCallNumberReceived != null)
-                    {
-                        OnCallNumberReceived(offCall, ForMessegeShow);
-                    }
+                    SendCallToSubscribers(ReturnCallNumber(NumberField));
                 }
+                LineEnd = pendingModemText.IndexOfAny(LineBreaks);
+            }
+        }
+        /// <summary>
+        /// Returns the trimmed text after "NMBR = " in one complete modem line, or null when the
+        /// line gives no number. For example, "NMBR = 9123" and "X = a Y = b NMBR = 9123" both
+        /// give "9123". The match needs the spaces on both sides of '='.
+        /// </summary>
+        private string ReturnNumberField(string ModemLine)
+        {
+            const string FieldStart = "NMBR = ";
+            int FieldIndex = ModemLine.IndexOf(FieldStart, StringComparison.Ordinal);
+            if (FieldIndex < 0)
+            {
+                return (null);
+            }
+            string FieldValue = ModemLine.Substring(FieldIndex + FieldStart.Length).Trim();
+            // Another field after the number on the same line leaves no clear end for the number,
+            // so such a line gives no call.
+            if (FieldValue.Contains("="))
+            {
+                return (null);
+            }
+            return (FieldValue);
+        }
+        /// <summary>
+        /// Fills a call record for one number, whose dialling prefix is already trimmed, and
+        /// passes it with its tooltip text to the subscribers.
+        /// </summary>
+        private void SendCallToSubscribers(string _NMBR)
+        {
+            CL.EntityClasses.Official.OfficialCalls offCall = new CL.EntityClasses.Official.OfficialCalls();
+            offCall.CallInsertType = 1;
+            // The call time comes from the server clock source, not the local machine.
+            offCall.DateCall = cynevo.Setup.Entities.ManageObject.DateTimeServer;
+            offCall.CallType = 0;
+            offCall.ContactNumberCompanies = _NMBR;
+            // These service calls take the record as an argument and run in this order on the
+            // worker thread, after ContactNumberCompanies is set. The tooltip below reads
+            // NameCompanies, CodeCompanies and TypeCompanies from the record.
+            GeneralFRM.GeneralACT.CynevoTotalServiceCommand.FetchDataCompaniesFromContactNumber(offCall);
+            GeneralFRM.GeneralACT.CynevoTotalServiceCommand.FetchCallInsertTypeBySystem(offCall);
+            offCall.FK_tbl_OfficialPersonel = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
+            // The line number is read again from the shared settings here, not taken from the
+            // connect call.
+            offCall.InternalLineNumber = GeneralFRM.GeneralACT.ReturnManageOfficialManageLinkByModemCallerId.InternalLineNumber;
+            string ForMessegeShow = ReturnStringForToolTip(offCall);
+            // With no subscriber the record is built and then dropped. Subscribers run on the
+            // serial worker thread, so UI code must marshal the call itself.
+            if (OnCallNumberReceived != null)
+            {
+                OnCallNumberReceived(offCall, ForMessegeShow);
             }
         }
         /// <summary>
